A secure session only reports the moment it was last used. The moment it was created is kept nowhere, so its age cannot be found out, and anyone who wants to know how long it has sat unused has to do the clock arithmetic themselves, including the case where the system clock has been set back. Let a session report when it was created, how old it is, how long it has been idle, and whether that idle time exceeds a limit the caller chooses. Asking must not count as using the session. Existing members keep behaving as they do.

A session carries one piece of timing, `_LastUsed`. Both constructors set it to `DateTime.UtcNow`, and the comment in the first constructor says that almost every member access sets it again, getters included. `GetTokenKeySignature` shows the pattern: it writes the current time to `_LastUsed` and then returns the signature. The only thing offered to the outside is the `LastUsed` property, which returns the stored moment as it stands.

That leaves two gaps. The first is that the creation time is lost. At construction `_LastUsed` happens to hold it, but the next refreshing access overwrites it and nothing else remembers it. The session manager asks a new session for its signature right after constructing it, so in practice the value is replaced almost at once. Whoever wants to know how long a session has existed has no value to start from.

The second gap is that idle time has to be worked out by the reader. `LastUsed` is a UTC moment, so a caller must remember to subtract it from `DateTime.UtcNow` and not from local time, and must decide what a negative result means. The manager keeps its sessions in a static dictionary, so some form of housekeeping over them is a natural use, though whether any exists today still has to be checked. The arithmetic belongs with the session, which owns the moment and knows which accesses move it.

I therefore want three read-only properties, `Created`, `Age` and `IdleTime`, and one question, `IsIdleLongerThan`, that takes the caller's limit. None of them writes `_LastUsed`. That is the essential point: a check that refreshed the session would reset the very figure it is measuring, and a periodic sweep would keep every session looking fresh. `LastUsed` already behaves this way, so the new members follow the example of the one existing member that concerns time.

The comment in the first constructor needs care. It says almost every member access refreshes the time, including the getters. With four more members that do not, the wording becomes misleading, so I rewrite it to name what does refresh, namely the keys, the authentication state and the signature, and to name the timing members that leave it alone. The reason it gives, that the value tracks the last touch and not only the last change, still holds and stays.

For the creation time I add a readonly field, `_Created`, set in both constructors. A field initializer would be shorter, as `_LastUsed` already has one, but then the two fields would come from separate clock readings and a new session could show a last use slightly different from its creation. Reading the clock once into `_Created` and copying it to `_LastUsed` makes the two equal at the end of construction. The initializer on `_LastUsed` can stay, since either constructor overwrites it anyway.

An example shows the difference. A session is constructed at 10:00, its signature is last requested at 10:20, and someone looks at it at 10:50. Today `LastUsed` gives 10:20 and that is all; 10:00 is gone. With the new members `LastUsed` still gives 10:20, `Created` gives 10:00, `Age` is 50 minutes and `IdleTime` is 30 minutes. Looking a second time a minute later gives 51 and 31 minutes, because the first look did not move anything.

The limit is compared strictly, to match the name. With the same session and a limit of 30 minutes, `IsIdleLongerThan` answers false when the idle time is exactly 30 minutes and true at 10:51. A limit of zero is legitimate and means that any measurable idle time is too long. I leave the limit as a parameter and do not store a default in the session, because nothing here suggests what a good value would be, and different callers may well want different ones.

The system clock can move backwards. If it is set back to 10:15 in the example, a plain subtraction from the last use gives minus five minutes, which is meaningless as a duration. I put the subtraction in one private helper, `GetElapsedSince`, that returns zero in that case, and use it for both `Age` and `IdleTime`. The age at that moment comes out as 15 minutes, which is wrong in absolute terms but not absurd. A monotonic timer would avoid the problem, but it would sit beside `LastUsed` as a second notion of time that could disagree with it, and that seems a poor trade for a housekeeping figure.

A negative limit is a different matter. Since idle time is never below zero, any negative limit would make every session count as idle for too long. That is an easy trap, because minus one millisecond is the usual way to say "infinite" for timeouts in the platform, so a caller passing it would get the opposite of what they mean. I throw `ArgumentOutOfRangeException` for it, stating that the limit must not be negative, and document that. This affects no present caller, as the method is new.

Compatibility is straightforward. The constructor signatures do not change, `LastUsed` keeps its type and meaning, and `GetTokenKeySignature` goes on refreshing the time. The one shift is internal: the constructors take the last-use value from the creation reading instead of reading the clock into it directly, which yields the same moment for any practical purpose. I also extend the class summary by a sentence, since the class now answers for its own timing as well as holding keys.

A test should pin down that a fresh session has `LastUsed` equal to `Created` for both constructors, and that reading the new members leaves `LastUsed` unchanged. It should also check that requesting the signature after a short wait moves `LastUsed` but not `Created`, that a generous limit gives false and a zero limit after a short wait gives true, and that a negative limit throws. The exact boundary and the clock set back are hard to test without a replaceable clock, and I do not think these few members justify introducing one.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Class containing secure session information, in particular the Ksession A2 key.
+    /// It also tells how old the secure session is and how long it has been idle.
     /// </summary>
     public class SecureSessionInformation
 	{
@@ -23,9 +24,12 @@
 			_TokenKeyInformation = tokenKeyInformation;
 			_SessionKey2 = sessionKey2;
 			_Ksys = ksys;
-			// LastUsed is refreshed by almost every member access, including the getters, so it
-			// tracks the last touch and not only the last change.
-			_LastUsed = DateTime.UtcNow;
+			// LastUsed is refreshed by every access to the keys, the authentication state and the
+			// signature, including the getters, so it tracks the last touch and not only the last
+			// change. Created, Age, IdleTime, IsIdleLongerThan and LastUsed itself only look at the
+			// times and do not refresh it.
+			_Created = DateTime.UtcNow;
+			_LastUsed = _Created;
 		}
 		/// <summary>
 		/// Constructor
@@ -35,7 +39,8 @@
 			SecureSessionTokenKeyInformation tokenKeyInformation)
 		{
 			_TokenKeyInformation = tokenKeyInformation;
-			_LastUsed = DateTime.UtcNow;
+			_Created = DateTime.UtcNow;
+			_LastUsed = _Created;
 		}
 		#endregion
 
@@ -110,6 +115,28 @@
 		public DateTime LastUsed
 		{
 			get { return _LastUsed; }
+		}
+		/// <summary>
+		/// Time (UTC) when this secure session was created.
+		/// </summary>
+		public DateTime Created
+		{
+			get { return _Created; }
+		}
+		/// <summary>
+		/// Time passed since this secure session was created. Never negative.
+		/// </summary>
+		public TimeSpan Age
+		{
+			get { return GetElapsedSince(_Created); }
+		}
+		/// <summary>
+		/// Time passed since this secure session was last used. Never negative.
+		/// Reading it does not count as use.
+		/// </summary>
+		public TimeSpan IdleTime
+		{
+			get { return GetElapsedSince(_LastUsed); }
 		}
 		#endregion
 
@@ -122,6 +149,35 @@
 		{
 			_LastUsed = DateTime.UtcNow;
 			return _TokenKeyInformation.GetSignature();
+		}
+		/// <summary>
+		/// Tells if this secure session has been idle for longer than the given time.
+		/// Asking does not count as use.
+		/// </summary>
+		/// <param name="maxIdleTime">Longest acceptable idle time, zero or more</param>
+		/// <returns>True if the idle time exceeds maxIdleTime, false if it is equal or shorter</returns>
+		/// <exception cref="ArgumentOutOfRangeException">maxIdleTime is negative</exception>
+		public bool IsIdleLongerThan(TimeSpan maxIdleTime)
+		{
+			if (maxIdleTime < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("maxIdleTime", "The idle time limit must not be negative.");
+			}
+			return IdleTime > maxIdleTime;
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Calculates the time passed since the given moment.
+		/// </summary>
+		/// <param name="moment">Moment in UTC</param>
+		/// <returns>The time passed, or zero if the moment lies ahead of the clock</returns>
+		private static TimeSpan GetElapsedSince(DateTime moment)
+		{
+			TimeSpan elapsed = DateTime.UtcNow - moment;
+			// The system clock may have been set back since the moment was recorded.
+			return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
 		}
 		#endregion
 
@@ -135,6 +191,10 @@
 		/// </summary>
 		private bool _TokenKeyFullyAuthenticated = true;
 		private DateTime _LastUsed = DateTime.UtcNow;
+		/// <summary>
+		/// Set once by the constructors, which also use it as the first value of _LastUsed.
+		/// </summary>
+		private readonly DateTime _Created;
 		#endregion
 	}
 }
